When printing from the print dialog goes wrong, nothing in the flow says where. A page that fails to render, a print job that throws, a temp folder that cannot be deleted, or a job that prints fewer sheets than were rendered all leave no trace. A zero-page record only fails later, inside the PrintPage handler, with a bare "sequence contains no elements". The print flow should report through the standard .NET trace output at each step: which printer, how many pages, each bitmap's size and file, each sheet sent, and where any failure happened. Existing behaviour, exceptions included, should stay exactly as it is.

The print flow in this dialog has several stages, and none of them reports anything. PrintAll shows the printer dialog and creates a random subfolder of the temp path. It renders every page through Jpg and CreateJpg4Print into a 300 dpi BMP, then calls pd.Print and finally deletes the folder. PrintPageAll takes paths off the front of _printCache one per sheet. When the output is wrong (blank sheets, too few sheets, a crash, or leftover files in the temp folder), there is nothing to tell which stage is at fault.

There are concrete weak spots in these lines. If Jpg throws for some page, the exception leaves PrintAll before Directory.Delete runs, so the folder and the bitmaps already written stay behind, and nobody learns where they are. The same holds when pd.Print throws. Directory.Delete itself can throw if a bitmap is still locked, and then the user gets an IOException with no hint of which folder was involved. And if _preview.PageCount is 0, the loop adds nothing and Print still raises PrintPage once. _printCache.First() then throws InvalidOperationException, which names neither the dialog nor the cause.

The pixel size is also opaque. Jpg turns GConf.PaperSize into pixels with dpi / GUtil.InchMM. CreateJpg4Print then scales by dpi / g.DpiX and dpi / g.DpiY. If the paper size or the graphics resolution is not what is assumed, the drawing ends up in one corner of the sheet or cropped, and the only way to find out today is to stop in a debugger.

So the aim is diagnostics only: one trace line at each decision point, and no change to what the user sees or to which exceptions escape. For the output I use System.Diagnostics.Trace. It is in the standard library, a listener can be attached in configuration without rebuilding, and it costs almost nothing when no listener is attached. The file already writes namespaces out in full, as in System.IO.Path.GetTempPath(). I call System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way rather than adding a using, which avoids any chance of a type name clash with the Alvefen namespaces already imported. One small static helper next to the print fields prefixes every line with "DlgPrint: " and formats the arguments, so the call sites stay one line each.

A second option would be to put the cleanup into a finally block so the folder always goes away. That changes behaviour, because on a failed render the folder would vanish along with the evidence. It also goes beyond the task. I keep the existing control flow. Every failure is caught only to log it, with the folder path and how far the job got, and is then rethrown with a bare throw so callers see the same exception and the same stack trace. The log line says outright that the folder is left in place, because that is exactly what happens on those paths.

To compare sheets printed with pages rendered, I need a counter that PrintPageAll increments and PrintAll resets before Print. I add a private int field, _printedSheets, beside _printCache. Inside PrintAll I keep a local, rendered, holding the count of _printCache before printing. The EndPrint handler already exists to reactivate the dialog. It now first logs "print job ended, X of Y sheet(s) sent, cancel Z", using e.Cancel from the event args. A mismatch between X and Y then shows up at once.

Take a record whose preview reports PageCount 3, and assume a paper size of 297 by 210 with InchMM 25.4. Today the only visible effect is three sheets coming out of the printer. With the new lines the trace shows the printer name, landscape True and 3 page(s) to render, then the temp folder path. For each page there is a line like "page 1: paper 297x210 at 300 dpi gives 3507x2480 px, rotate False", since 297 × 300 / 25.4 truncates to 3507 and 210 × 300 / 25.4 truncates to 2480. Then "graphics at 96x96 dpi, scale 3.125x3.125" if the bitmap graphics reports 96 dpi, and the saved file name with its byte count. After that comes "rendered 3 page(s) in N ms", three sheet lines each giving the file, the bitmap size, e.PageBounds and how many remain, and the end-of-job line. The last line is "temp folder ... deleted".

Now a record with PageCount 0. Today PrintAll creates the folder, renders nothing and calls Print, and PrintPageAll throws from First(). With the new lines the trace says "rendered 0 page(s)" and warns that the first PrintPage call has nothing to print. PrintPageAll logs that it was raised with no rendered page left after 0 sheet(s), and First() still throws exactly as before. The behaviour is identical, but the cause is now written right next to the exception.

Jpg has a quieter trap. When dir is null or empty it builds a random path under the temp folder, but it never creates that folder, so Bitmap.Save in CreateJpg4Print will probably fail on a missing directory. PrintAll always passes a real folder, so this branch does not run today. Still, it is the kind of thing that surprises the next caller, so the branch gets a trace line saying which folder was chosen and that it is not created there. A comment beside it notes the consequence.

Page navigation gets light tracing too. The next and prev actions record CurrentPage before moving and log the old and new page plus the page count after SetPageInfo. If the drawer clamps at the first or last page, the trace shows "page 3 -> 3 of 3". That tells a real bound apart from a button that does nothing or a preview that does not repaint.

The edge cases are mostly about keeping behaviour. Every catch block ends in throw;, so the exception type and stack trace are unchanged. The empty-cache check in PrintPageAll only logs, and the following First() call is untouched. HasMorePages is still computed from _printCache.Count, so the existing comment about it stays true. The Trace arguments are all values already at hand: e.PageBounds, bmp.Width and bmp.Height of a bitmap that is open anyway, and new FileInfo(fname).Length on the file just saved. Apart from that one stat call per page, no extra I/O is done. string.Format receives the exception object itself, so its full ToString, stack trace included, lands in the trace.

Everything stays within the file. The constructor signature that the main form and the test project use, new DlgPrint(inf), does not change, and no public or internal member is renamed. The comments that describe behaviour still hold. The cancel branch of the printer dialog still returns before any folder or bitmap exists; it only logs first. The synchronous-Print comment before the delete stays where it is.

A test should attach a TraceListener that collects lines. It should construct the dialog on a small imported record, run the rendering path through a print controller that does not need a real printer, and check three things: one "saved" line per page, a sheet count that equals the rendered count in the end-of-job line, and a "deleted" line for the folder. A second case should give a zero-page record. It should check that the InvalidOperationException still escapes and that the "no page was rendered" warning comes before it.

@@ -101,15 +101,23 @@
             _l_total = CreateLabel("");
             // Each button moves the drawer's page, repaints the preview to show it, then updates
             // the labels.
+            // The page before the move is traced with the page after it, so a move that stops at
+            // the first or last page shows up as an unchanged number.
             Action next = () => {
+                var before = _preview.Drawer.CurrentPage;
                 _preview.Drawer.Next();
                 _preview.Refresh();
                 SetPageInfo();
+                TraceLog("next: page {0} -> {1} of {2}",
+                    before + 1, _preview.Drawer.CurrentPage + 1, _preview.PageCount);
             };
             Action prev = () => {
+                var before = _preview.Drawer.CurrentPage;
                 _preview.Drawer.Prev();
                 _preview.Refresh();
                 SetPageInfo();
+                TraceLog("prev: page {0} -> {1} of {2}",
+                    before + 1, _preview.Drawer.CurrentPage + 1, _preview.PageCount);
             };
             var b1 = CreateButton(">", next);
             var b2 = CreateButton("<", prev);
@@ -142,32 +150,79 @@
                 d.Document = pd;
                 // Cancelling the printer dialog returns before any temp folder or bitmap is
                 // created.
-                if (d.ShowDialog() != DialogResult.OK) { return; }
+                if (d.ShowDialog() != DialogResult.OK)
+                {
+                    TraceLog("print cancelled in the printer dialog");
+                    return;
+                }
 
                 _printQ = new Queue<PrintAllInfo>();
+
+                TraceLog("printer {0}, landscape {1}, {2} page(s) to render",
+                    pd.PrinterSettings.PrinterName, pd.DefaultPageSettings.Landscape, _preview.PageCount);
 
                 var dir = System.IO.Path.GetTempPath();
                 // A random subfolder of the temp path keeps this run's bitmaps together, so one
                 // recursive delete afterwards removes them all.
                 dir = System.IO.Path.Combine(dir, System.IO.Path.GetRandomFileName());
                 System.IO.Directory.CreateDirectory(dir);
+                TraceLog("temp folder {0}", dir);
 
                 _printCache = new List<string>();
                 // All pages are rendered in page order before Print starts, because PrintPageAll
                 // takes paths from the front of _printCache.
+                var sw = System.Diagnostics.Stopwatch.StartNew();
                 for (int i = 0; i < _preview.PageCount; i++)
                 {
-                    _printCache.AddRange(Jpg(dir, ImageFormat.Bmp, "bmp", i));
-                }
+                    try
+                    {
+                        _printCache.AddRange(Jpg(dir, ImageFormat.Bmp, "bmp", i));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the folder so the bitmaps already written there can be
+                        // found. The exception still reaches the caller unchanged.
+                        TraceLog("rendering page {0} of {1} failed, folder {2} left in place: {3}",
+                            i + 1, _preview.PageCount, dir, ex);
+                        throw;
+                    }
+                }
+                var rendered = _printCache.Count;
+                TraceLog("rendered {0} page(s) in {1} ms", rendered, sw.ElapsedMilliseconds);
+                if (rendered == 0)
+                {
+                    TraceLog("no page was rendered, so the first PrintPage call has nothing to print");
+                }
+                _printedSheets = 0;
                 pd.EndPrint += (s, e) =>
                 {
+                    TraceLog("print job ended, {0} of {1} sheet(s) sent, cancel {2}",
+                        _printedSheets, rendered, e.Cancel);
                     // Brings the dialog back to the front once the print job ends.
                     this.Activate();
                 };
-                pd.Print();
+                try
+                {
+                    pd.Print();
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("printing failed after {0} of {1} sheet(s), folder {2} left in place: {3}",
+                        _printedSheets, rendered, dir, ex);
+                    throw;
+                }
                 // PrintDocument.Print raises its PrintPage events synchronously, so no bitmap is
                 // still being read when the folder is removed.
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog("could not delete temp folder {0}: {1}", dir, ex);
+                    throw;
+                }
+                TraceLog("temp folder {0} deleted", dir);
                 _printCache = null;
             }
         }
@@ -195,10 +250,16 @@
                 width ^= height;
             }
 
+            TraceLog("page {0}: paper {1}x{2} at {3} dpi gives {4}x{5} px, rotate {6}",
+                page + 1, size.Width, size.Height, dpi, width, height, rotate);
+
             if (string.IsNullOrEmpty(dir))
             {
                 dir = System.IO.Path.GetTempPath();
                 dir = Path.Combine(dir, Path.GetRandomFileName());
+                // The folder is only named here, not created, so saving the bitmap into it
+                // probably fails unless something else creates it first.
+                TraceLog("page {0}: no folder given, using {1}, which is not created here", page + 1, dir);
             }
 
             plist.Add(CreateJpg4Print(page, width, height, dpi, rotate, dir, fileExtension, imgFormat));
@@ -226,6 +287,8 @@
                 // Scales drawing by 300 over the graphics resolution so the drawer's output fills
                 // the 300 dpi pixel grid. For example, at DpiX 96 each unit becomes 3.125 pixels.
                 mat.Scale(dpi / g.DpiX, dpi / g.DpiY);
+                TraceLog("page {0}: graphics at {1}x{2} dpi, scale {3}x{4}",
+                    page + 1, g.DpiX, g.DpiY, dpi / g.DpiX, dpi / g.DpiY);
 
                 if (rotate)
                 {
@@ -240,6 +303,7 @@
                 _preview.Drawer.Draw(g, page, true);
 
                 bmp.Save(fname, imgFormat);
+                TraceLog("page {0}: saved {1} ({2} bytes)", page + 1, fname, new FileInfo(fname).Length);
             }
             return fname;
         }
@@ -247,6 +311,22 @@
         //印刷用
         List<string> _printCache;
 
+        /// <summary>
+        /// Sheets handed to the printer so far in the current job. PrintAll resets it before Print
+        /// and PrintPageAll counts each sheet, so the end of the job can be compared with the
+        /// number of rendered pages.
+        /// </summary>
+        int _printedSheets;
+
+        /// <summary>
+        /// Writes one print diagnostic line through System.Diagnostics.Trace, prefixed with the
+        /// dialog name so the lines can be told apart from the rest of the trace output.
+        /// </summary>
+        static void TraceLog(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("DlgPrint: " + string.Format(format, args));
+        }
+
         class PrintAllInfo
         {
             public int Ch { get; set; }
@@ -259,11 +339,19 @@
         {
             // Takes the front path on each call, so pages print in render order. HasMorePages
             // stays true until the list is empty.
+            if (_printCache.Count == 0)
+            {
+                // Only reported here. First() below still throws as before.
+                TraceLog("PrintPage raised with no rendered page left after {0} sheet(s)", _printedSheets);
+            }
             var path = _printCache.First();
             _printCache.RemoveAt(0);
+            _printedSheets++;
             var g = e.Graphics;
             using (var bmp = new Bitmap(path))
             {
+                TraceLog("sheet {0}: {1} ({2}x{3} px) onto page bounds {4}, {5} left",
+                    _printedSheets, Path.GetFileName(path), bmp.Width, bmp.Height, e.PageBounds, _printCache.Count);
                 // Stretches the bitmap over PageBounds, the whole sheet rather than only the
                 // margin area.
                 g.DrawImage(bmp, e.PageBounds);
